OwnWords is meant to return only what the author typed, but it recognises the "On … wrote:" line above a quoted thread only when it sits on one line. Mail clients often wrap that line when a name or date makes it long, and then it stays in the result as if the author had written it. Treat a wrapped attribution like an unwrapped one, so writing samples and reply memory hold the author's own sentences. One-line attributions must keep working, and ordinary undated prose that happens to begin with "On" must not be cut off.

OwnWords walks the text line by line, trims each line, and stops at the first one that looks like the start of a quoted thread. For the "On … wrote:" form, the test asks a single line both to start with "On " and to end with "wrote:". That holds only while the whole attribution fits on one line. Once it is wrapped, the first half has the right beginning and the wrong ending, the second half has the right ending and the wrong beginning, and neither stops the loop.

Take "Thursday works for me.", a blank line, "On Tue, Mar 5, 2024 at 9:14 AM the planning group", "wrote:", and then "> Can we meet?". Today the loop stops only at the ">" line, so the result is the author's sentence followed by both halves of the attribution. With the new check the loop stops at the "On Tue" line, and after the final trim the result is just "Thursday works for me.". It is worse when the quoted text carries no ">" prefix: nothing need stop the loop after the attribution, and the other person's words can follow it into the result. The summary on the method promises the opposite.

The decision needs more than the current line, so the foreach has to become an indexed loop over the split array. I keep the local named raw, so the lines that are kept are still added untrimmed, just as they are now. The one-line condition moves into a helper that takes the array and an index. It tests the one-line form first and accepts it on exactly the same two conditions, so an attribution that is recognised today is still recognised at the same line.

I considered joining the whole text into paragraphs before testing, or dropping a trailing attribution from kept once a ">" line turns up. Joining would disturb the author's line breaks, which the result preserves at present. Looking backwards from ">" would miss quotes that have no such prefix, and those are the ones that leak the most. Looking a short way ahead from a line that starts with "On " covers both kinds and leaves the other markers alone.

The danger in looking ahead is swallowing real prose, since a false match drops everything from that line on. So the wrapped form has to meet stricter terms. The first line must contain a digit, because an attribution opens with its date. The search covers at most three lines including the first, and it gives up at a blank line or a quoted line, since a wrapped attribution is one unbroken run. For "On Tuesday I spoke to the printer about paper." followed by "Here is what they wrote:" and "we can do it", there is no digit in the first line and the second does not start with "On ", so all three lines are returned, both now and afterwards.

One more case needs care. If the author writes "On 5 May I am free." and a complete one-line attribution comes directly underneath, a naive look ahead would treat the author's sentence as the start of that attribution and lose it. The helper therefore also gives up when a following line itself starts with "On "; the loop then keeps the sentence and stops at the real attribution on its next turn, which is what happens today.

Some ambiguity remains. "On 5 May I sent the plan." directly followed by "Sam wrote:" is now cut at its first line, where today both lines are kept. I accept that, because the shape is hard to tell from a wrapped attribution and the one-line rule already takes the same kind of risk. An attribution wrapped over more than three lines, or with no digit on its first line, is still missed.

The signature of OwnWords does not change, so the reply memory code that calls it on both a sent message and the original needs no adjustment and simply gets cleaner text. Tests should pin the two-line and three-line wraps, the one-line form, the undated prose example, a blank line between a dated sentence and "wrote:", and the "On 5 May I am free." case. A wrap with "\r\n" endings is worth a case too, since the helper relies on trimming to see past the carriage return.

@@ -52,22 +52,54 @@
 
     /// <summary>
     /// A reply quotes its thread under the new words. Cut there, so the sample is the author's
-    /// own sentences and not a mosaic of the whole conversation.
+    /// own sentences and not a mosaic of the whole conversation. The attribution above the quote
+    /// goes too, even where the mail client wrapped it over several lines.
     /// </summary>
     public static string OwnWords(string text)
     {
         var kept = new List<string>();
-        foreach (string raw in text.Split('\n'))
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
+            string raw = lines[i];
             string line = raw.Trim();
             if (line.StartsWith('>') ||
                 line.StartsWith("-----Original Message") ||
                 line.StartsWith("---------- Forwarded message") ||
-                (line.StartsWith("On ") && line.EndsWith("wrote:")) ||
+                OpensAttribution(lines, i) ||
                 (line.StartsWith("From: ") && kept.Count > 0))
                 break;
             kept.Add(raw);
         }
         return string.Join('\n', kept).Trim();
     }
+
+    /// <summary>The most lines an "On … wrote:" attribution is followed over.</summary>
+    private const int MaxAttributionLines = 3;
+
+    /// <summary>
+    /// Whether the line at <paramref name="start"/> opens an "On … wrote:" attribution, either
+    /// complete on that line or wrapped onto the ones below it.
+    /// </summary>
+    private static bool OpensAttribution(string[] lines, int start)
+    {
+        string first = lines[start].Trim();
+        if (!first.StartsWith("On ")) return false;
+        if (first.EndsWith("wrote:")) return true;
+
+        // Prose can open with "On" and reach "wrote:" a line later. An attribution opens with its
+        // date, so without a digit here the line is taken for the author's own.
+        if (!first.Any(char.IsDigit)) return false;
+
+        int end = Math.Min(lines.Length, start + MaxAttributionLines);
+        for (int i = start + 1; i < end; i++)
+        {
+            string next = lines[i].Trim();
+            // A wrapped attribution is one unbroken run. A further "On " is an attribution of its
+            // own, and the line above it is still the author's.
+            if (next.Length == 0 || next.StartsWith('>') || next.StartsWith("On ")) return false;
+            if (next.EndsWith("wrote:")) return true;
+        }
+        return false;
+    }
 }
